Restoring a stored font is all or nothing today. If a single entry is absent from the saved data, reading it throws, and the style is left with some settings applied and the rest not. We want partial font data to be readable. Each setting that is present should be restored, and each absent one should leave the style as it was. A named size should not depend on the unit entries, and a unit-based size missing its unit type or value should leave the current size alone. Complete data must restore exactly as before, and the stored format must not change.

Deserialize reads ten entries under a base name and asks for each one unconditionally. GetBoolean, GetString, GetValue and the numeric getters on SerializationInfo all throw a SerializationException when the key does not exist, so the whole font is readable only when every entry is there. The comment above the Strikeout read admits this: a key present on one side only makes deserialization throw. The reader therefore has no room for data that holds less than the full set.

The failure is also untidy. Assignments go straight to style.Font as the reads proceed, so an exception in the middle leaves a half-restored style. Take base name "Font" with FontOverline absent and everything else stored. Under the present lines Bold, Italic, Name and Names are already applied when the Overline read throws, while size, Strikeout and Underline are never reached. With the new lines, Overline keeps whatever the style held before the call and the other settings all come from the data.

The size is the one place where entries depend on each other. The present code reads UnitType and UnitValue first and only then looks at SizeType, although the two unit entries matter only when the kind is AsUnit. If SizeType is Small and UnitValue is absent, the present code throws over a number it would have thrown away. I turn the order around: SizeType is read first, a named size is applied at once, and the unit entries are consulted only for AsUnit. That case then gives Small.

For AsUnit I need both halves. If UnitValue is 12 and UnitType is Point, the result is a 12 point size, the same as now. If UnitType is missing, I leave the current size alone and don't assume pixels, because 12 pixels and 12 points are different sizes and nothing in the data says which was meant. A missing SizeType also leaves the size alone, even with both unit entries there: they are always stored, so their presence alone doesn't show that they were in use.

To know what is present, I walk the SerializationInfo once and collect the entry names, then check each key before using the existing typed getter. Catching SerializationException around every read would also work, but it uses exceptions for an ordinary condition. Switching on the raw entry values during the walk would bypass the getters and their conversions, and then I would have to reproduce how an enum comes back as an integer. Keeping GetInt32, GetDouble and GetUInt32 means a present value converts exactly as it does today. A plain list is enough for the lookup, since a planner object probably stores a modest number of entries.

The checks use the full key, base name plus suffix, compared exactly. That matters because callers put several fonts into one SerializationInfo, with base names such as "Font" and "OccupiedFont", or "Font", "GroupFont" and "SubGroupFont". "FontBold" doesn't match "OccupiedFontBold", so an absent entry in one font can't be mistaken for the entry of another. No signature changes, so those calls stay as they are.

When an entry is absent I skip the assignment altogether, where I could have written the style's current value back. The Web Forms font object tracks whether a property has been set, so assigning a false that was never set could turn an unset flag into an explicit one. Skipping also keeps the order for the two name entries: Name is applied first and Names after it, so with both present Names still decides. With only Name stored, the style gets that single family.

There is a cost. A misspelt base name used to fail loudly, and now it leaves the style untouched without a word. I accept that because tolerating absent entries is the point, and the summary on Deserialize will say so. An entry that is present but can't be converted still throws when it is read; a bad unit entry beside a named size is no longer looked at. The writing side needs no behavioural change, only a sentence in its summary saying that it always writes every field.

Tests should pin down a full round trip for a named size and for a unit size, and then remove each entry in turn and check that only its own setting keeps the prior value. Starting from a style with non-default settings, such as Overline true, shows that absent means untouched and not reset to false. I would also cover a named size without unit entries, AsUnit with either half missing, no font entries at all, and two base names in one SerializationInfo with a gap in just one of them.

@@ -1,5 +1,6 @@
 namespace BRIRENEX.WebPlanner
 {
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Runtime.Serialization;
     using System.Security.Permissions;
@@ -24,7 +25,8 @@
         #region Methods
 
         /// <summary>
-        /// Deserializes the specified <see cref="Font"/>.
+        /// Deserializes the specified <see cref="Font"/>. Settings whose entries are absent from
+        /// the serialized data keep the value they already have in the style.
         /// </summary>
         /// <param name="info">Serializer</param>
         /// <param name="style">The <see cref="Style"/> to deserialize into.</param>
@@ -33,32 +35,47 @@
         {
             // Every key is the base name plus a fixed suffix, so two styles written into the same
             // SerializationInfo need distinct base names or their keys collide.
-            style.Font.Bold = info.GetBoolean( name + "Bold" );
-            style.Font.Italic = info.GetBoolean( name + "Italic" );
-            style.Font.Name = info.GetString( name + "Name" );
-            style.Font.Names = ( string[] )info.GetValue( name + "Names", typeof( string[] ) );
-            style.Font.Overline = info.GetBoolean( name + "Overline" );
+            // Asking for an absent key throws, so the stored keys are collected up front and a
+            // setting is only assigned when its key is among them.
+            List<string> keys = new List<string>();
+            foreach( SerializationEntry entry in info )
+                keys.Add( entry.Name );
 
-            // The unit type and value are always stored, but the constructed size only uses them
-            // when SizeType is AsUnit; otherwise the named size such as Small replaces them.
-            UnitType unitType = ( UnitType )info.GetInt32( name + "UnitType" );
-            double unitValue = info.GetDouble( name + "UnitValue" ); 
-            // The size type is read as an unsigned integer, so it has to be read back with the
-            // same width it was stored with.
-            FontSize sizeType = ( FontSize )info.GetUInt32( name + "SizeType" );
-            if( sizeType.Equals( FontSize.AsUnit ) )
-                style.Font.Size = new FontUnit( new Unit( unitValue, unitType ) );
-            else
-                style.Font.Size = new FontUnit( sizeType );
+            if( keys.Contains( name + "Bold" ) )
+                style.Font.Bold = info.GetBoolean( name + "Bold" );
+            if( keys.Contains( name + "Italic" ) )
+                style.Font.Italic = info.GetBoolean( name + "Italic" );
+            if( keys.Contains( name + "Name" ) )
+                style.Font.Name = info.GetString( name + "Name" );
+            if( keys.Contains( name + "Names" ) )
+                style.Font.Names = ( string[] )info.GetValue( name + "Names", typeof( string[] ) );
+            if( keys.Contains( name + "Overline" ) )
+                style.Font.Overline = info.GetBoolean( name + "Overline" );
 
-            // The fields are read in the same set that Serialize writes; a key present on one side
-            // only makes deserialization throw.
-            style.Font.Strikeout = info.GetBoolean( name + "Strikeout" );
-            style.Font.Underline = info.GetBoolean( name + "Underline" );
+            // The unit type and value only matter when SizeType is AsUnit, and then both are
+            // needed; a named size such as Small is complete without them.
+            if( keys.Contains( name + "SizeType" ) )
+            {
+                FontSize sizeType = ( FontSize )info.GetUInt32( name + "SizeType" );
+                if( !sizeType.Equals( FontSize.AsUnit ) )
+                    style.Font.Size = new FontUnit( sizeType );
+                else if( keys.Contains( name + "UnitType" ) && keys.Contains( name + "UnitValue" ) )
+                {
+                    UnitType unitType = ( UnitType )info.GetInt32( name + "UnitType" );
+                    double unitValue = info.GetDouble( name + "UnitValue" );
+                    style.Font.Size = new FontUnit( new Unit( unitValue, unitType ) );
+                }
+            }
+
+            if( keys.Contains( name + "Strikeout" ) )
+                style.Font.Strikeout = info.GetBoolean( name + "Strikeout" );
+            if( keys.Contains( name + "Underline" ) )
+                style.Font.Underline = info.GetBoolean( name + "Underline" );
         }
 
         /// <summary>
-        /// Serializes the specified <see cref="Font"/>.
+        /// Serializes the specified <see cref="Font"/>. Every field is always written; only
+        /// <see cref="Deserialize"/> accepts a partial set.
         /// </summary>
         /// <param name="info">Serializer</param>
         /// <param name="style">The <see cref="Style"/> to serialize.</param>
